The mod tests check transfers mostly by exact single log lines and the chest contents shown afterwards. If a pull were split over several transfer lines, or if a stray pull came from the unmarked chest D, the current checks would not catch it. The comment in the plan test says D gives nothing, but only D's final contents are checked. The no-mods test also never confirms that the enchanting table and PlanBuild entries are missing from the settings screen. The tests should add up what each chest really gave, check that nothing is drawn from D, and check that the screen offers none of the mod options.

Right now each transfer check in these tests is an exact string match on one log line, for example Assert.Single on "[Transfer] 3x Wood from C". That check proves one line of that exact shape exists. It does not prove that this line is the whole pull. If a later transfer also drew Wood from C, the Single check would still pass, because it only counts lines with exactly "3x". Only the show C check would notice, and only when the script shows that chest.

The weakest spot is in the plan tests. The comment in PlanTakesOnlyWhatItStillNeedsFromTheMarkedChest says "none from the unmarked D". The test backs that up only by showing D with Wood 10 at the end. In ChestWithoutThePlanSwitchIsNeverUsed, the comment says D's 10 are untouched, and again only the final show D stands behind it. Suppose the plug-in took from D and a later step put the Wood back. The contents check would pass while the claim in the comment is false. The log is the direct witness, so I want a check that no transfer line names D at all.

I also want to sum the amounts each chest gave for an item, not just match one formatted line. I plan a small private static helper in the test class. It takes a Start, an item and a chest name. It uses start.Lines with the fragments "[Transfer]" and "x Item from Chest", which the file already uses to mean both fragments must appear in one line. For each matching line it finds the last occurrence of that tail and reads the digits back to the preceding space. It adds these up with int.Parse and returns the total.

I search from the end with LastIndexOf so the helper handles both formats seen here. One is the plan form "[Transfer] 3x Wood from C". The other is the enchanting form "[Transfer] Enchanting table used 4x Dust from C". In both, the count is the word just before the tail. Before adding the parsed number, the helper asserts that it found a non-empty number, so a malformed line fails loudly instead of throwing a format error inside int.Parse. int.Parse needs no new using, because int is a keyword alias.

Here is what the helper gives. For mods-enchant, the single line "… Enchanting table used 4x Dust from C" gives Pulled(start, "Dust", "C") = 4. That matches C going from 10 to 6. For mods-plan, the line "[Transfer] 3x Wood from C" gives 3, and 2 held plus 3 pulled makes the 5 the plan needs. If a buggy build logged "3x Wood from C" and later "1x Wood from C", the existing Single check would still pass. The sum would be 4 and the new Equal(3, …) would fail. For mods-plan-unmarked, the sum is 2, which fits the "still needs Wood 3" of 5.

I keep every existing assertion and add beside it. The Single checks stay because they also pin the exact message format. In the enchant test I add the total of 4 and an Assert.All over every "[Transfer]" line, requiring each to contain " from C". This way the table cannot draw on any other chest the script might define. In both plan tests I add the sum for C and Assert.Empty(start.Lines("[Transfer]", "from D")). That turns the comments about D into real checks for any item, not just Wood. I also reword those comments slightly so they say what is now checked.

For the no-mods case, the test name promises that the plug-in "offers none of it". Today it only checks that the ordinary "Leave 1 of each item" label is present. I add two checks. First, no screen label contains "Enchanting table". Second, no label line contains both "[label]" and "PlanBuild". I also check that no transfer line mentions the enchanting table. I use substring matches rather than exact label text on purpose. The exact PlanBuild label wording is set elsewhere, and a looser "does not contain" fails in the right direction if any such option leaks in. After(start, "screen") may return more than the screen block. Even so, the later "can't: EpicLoot_UnityLib.EnchantingTable …" line has no "[label]" in it, so it cannot trip these checks.

One edge case in the helper is that "x Wood from C" would also match a chest called "Crate". These scripts only use C and D, so that is fine here. The helper's doc comment states that the chest name is matched as a fragment. I also extend the file header so it says the tests now add up pulled amounts from the log, not only read single lines. No script, message text or behaviour of the plug-in changes. Only the strictness of four of these five tests changes.

@@ -2,7 +2,9 @@
  * Checks the optional pulls through an enchanting table and PlanBuild plans, and that nothing of
  * either appears when the mods are absent. Each test runs a script, then compares transfer log
  * lines with the chest contents and the inventory shown afterwards, using the After helper
- * imported statically from MachineTests.
+ * imported statically from MachineTests. Pulled adds up the amounts in the transfer lines, so a
+ * pull split over several lines, or one from a chest that should stay untouched, is caught from
+ * the log itself and not only from what the chests show at the end.
  */
 using Xunit;
 using static Tests.MachineTests;
@@ -20,6 +22,9 @@
             Assert.Contains(After(start, "screen"), l => l.EndsWith("[label] Enchanting table · in 0 groups"));
             Assert.Contains("  enchanted", After(start, "enchant T needs Dust 4"));
             Assert.Single(start.Lines("[Transfer] Enchanting table used 4x Dust from C"));
+            // All the table's pulls together come to the 4 it needed, and every one names C.
+            Assert.Equal(4, Pulled(start, "Dust", "C"));
+            Assert.All(start.Lines("[Transfer]"), l => Assert.Contains(" from C", l));
             // C ends with 6 Dust after the 4 the table used.
             Assert.Contains("  items: Dust 6", After(start, "show C"));
         }
@@ -42,8 +47,10 @@
         {
             var start = new Start();
             start.Run("mods-plan.txt");
-            // Holding 2 of the 5: 3 come from C, none from the unmarked D.
+            // Holding 2 of the 5: 3 come from C in total, and no transfer at all names the unmarked D.
             Assert.Single(start.Lines("[Transfer] 3x Wood from C"));
+            Assert.Equal(3, Pulled(start, "Wood", "C"));
+            Assert.Empty(start.Lines("[Transfer]", "from D"));
             Assert.Contains("  P needs nothing more", After(start, "planuse P"));
             Assert.Contains("  items: Wood 7", After(start, "show C"));
             Assert.Contains("  items: Wood 10", After(start, "show D"));
@@ -56,6 +63,8 @@
             var start = new Start();
             start.Run("mods-plan-unmarked.txt");
             Assert.Single(start.Lines("[Transfer] 2x Wood from C"));
+            Assert.Equal(2, Pulled(start, "Wood", "C"));
+            Assert.Empty(start.Lines("[Transfer]", "from D"));
             // With 2 delivered of the 5, 5 − 2 = 3 are still missing, and D's 10 are untouched.
             Assert.Contains("  P still needs Wood 3", After(start, "planuse P"));
             Assert.Contains("  items: Wood 10", After(start, "show D"));
@@ -75,6 +84,29 @@
             Assert.Contains(After(start, "screen"), l => l.EndsWith("[label] Leave 1 of each item"));
             // The table command itself is refused, because the table type is not loaded.
             Assert.Contains("can't: EpicLoot_UnityLib.EnchantingTable is not loaded (mods ...)", After(start, "table T at 0 2"));
+            // The screen offers neither mod's option, and nothing is ever pulled for a table.
+            Assert.DoesNotContain(After(start, "screen"), l => l.Contains("[label] Enchanting table"));
+            Assert.DoesNotContain(After(start, "screen"), l => l.Contains("[label]") && l.Contains("PlanBuild"));
+            Assert.Empty(start.Lines("[Transfer]", "Enchanting table"));
+        }
+
+        /// <summary>
+        /// Adds up the amounts in every transfer line ending in "Nx item from chest", whatever comes
+        /// before the amount. The chest name is matched as a fragment, so it must not be the start
+        /// of another chest's name in the same script.
+        /// </summary>
+        private static int Pulled(Start start, string item, string chest)
+        {
+            var tail = "x " + item + " from " + chest;
+            var total = 0;
+            foreach (var line in start.Lines("[Transfer]", tail))
+            {
+                var end = line.LastIndexOf(tail);
+                var begin = line.LastIndexOf(' ', end) + 1;
+                Assert.True(begin < end, "no amount before '" + tail + "' in: " + line);
+                total += int.Parse(line.Substring(begin, end - begin));
+            }
+            return total;
         }
     }
 }
